The summon regen debuff tells the player that their health regeneration is reduced, but not why. Its tooltip is always the same fixed text, whether one summon is active or six. With several summon types out, the player cannot tell which creatures are behind the penalty or how many of each count against them.

The live debuff should list the summons currently counted against its owner, grouped by creature, with a count for each. The list must follow the same rules the penalty uses, so a removed or dead summon never appears in it.

Right now `UpdateDebuff` works in one pass. It resolves the owner, calls `CountActiveSummons` to get a bare integer, makes sure the template is in ObjectDB, finds or adds the status effect, and writes `m_healthRegenMultiplier` on the live instance. The template's `m_tooltip` is set once, in `EnsureRegistered`, to the token `$vs_summon_regen_burden_tooltip`, and nothing changes it afterwards. Every instance therefore shows the same text, however large the penalty is and whatever caused it.

The information the player wants already passes through `CountActiveSummons`. It walks `Character.GetAllCharacters()` and keeps characters that carry a `VS_SummonMarker`, are not dead, have a valid `ZNetView` and ZDO, are not flagged with `VS_SummonRemoval.ZdoRemoving`, and pass `VS_SteamOwnerIdentity.IsSameOwner`. It then throws the characters away and returns only how many there were. The missing piece is keeping those characters for one update so the tooltip can describe them.

I will split the loop into three parts. The per-character test moves into a private predicate, `IsCountedSummon`, and the "Counts only live, marked summons…" comment moves with it. A private collector, `CollectActiveSummons`, keeps the owner resolution and the empty-list short cut. It counts matches and, when given a list, also adds them to it. `CountActiveSummons` keeps its name and internal signature and calls the collector with no list, so it returns exactly what it returns today. Other code in the mod may call it, and I want no change in behaviour there.

I considered calling `CountActiveSummons` and then running a second scan in `UpdateDebuff` just for the tooltip. I rejected it for two reasons. It doubles the per-interval work over every loaded character. It also lets the two answers drift apart if a summon is flagged as removing between the scans, so the tooltip could list three summons under a two-summon multiplier. With one shared scan, the multiplier and the breakdown come from the same list by construction.

For the list I reuse a static `SummonScratch` buffer instead of allocating a new one every interval. `UpdateDebuff` clears it before the scan. The whole section runs inside a try/finally that clears it again on every exit: the early return when there are no active summons, the early return when `AddStatusEffect` hands back something that isn't our type, and the normal path. Otherwise the buffer would keep references to Character objects that may be destroyed before the next interval. Unity runs this on the main thread, and nothing inside the block calls `UpdateDebuff` again, so sharing the buffer between several players' updaters is safe. `CountActiveSummons` passes null and never touches the buffer.

The tooltip builder groups the collected summons by `Character.m_name`, which in this game is normally a localization token. If that name is empty it falls back to the GameObject name. Each group becomes a line with the count in orange, then " x ", then the name token. The tooltip is localized when it is displayed, so the token turns into the creature's display name, and the plain `$vs_summon_regen_burden_tooltip` prefix keeps working the same way. I add no new English phrases and no new localization keys, because their translations would live somewhere else in the mod. The line format needs only a number and a name. I also add no regen percentage line. The effect already carries `m_healthRegenMultiplier`, and the stats tooltip code it probably inherits likely shows that on its own. I would rather not print the figure twice.

Ordering matters for a tooltip that is rebuilt every interval. Dictionary enumeration order is not something I want to rely on, so I copy the groups into a list and sort them by count, highest first, then by ordinal name. The same set of summons then always gives the same string, and the biggest contributors come first.

A long list would push the rest of the tooltip off the panel, so I cap it at `MaxTooltipEntries` distinct kinds, which I set to 6. Summons in the kinds beyond the cap are added up and shown as one final line, "+N ...". For example, eight different creature kinds with one summon each show six lines and then "+2 ...".

Take an owner with two summons named by a skeleton token and one by a troll token, and a configured penalty of 0.25. Today `CountActiveSummons` returns 3. `CalculateHealthRegenMultiplier(3)` gives max(0, 1 - 0.75) = 0.25, and the tooltip stays `$vs_summon_regen_burden_tooltip`. With the change the multiplier is still 0.25, from the same count. The tooltip becomes the base token, a blank line, then "<color=orange>2</color> x" followed by the skeleton token, then "<color=orange>1</color> x" followed by the troll token. The skeleton line comes first because its count is higher.

If one of those skeletons is marked with `ZdoRemoving`, today the count drops to 2 and the multiplier becomes 0.5. With the change the count is also 2, the multiplier is also 0.5, and the tooltip shows one skeleton and one troll. Both come from one filter, so the tooltip cannot list the summon that is leaving.

When the count falls to zero, the effect is removed exactly as before, so no stale tooltip can remain. When the effect is re-added later, `AddStatusEffect` builds the instance from the template, whose `m_tooltip` is still the bare base token. The same call then writes the breakdown onto the new instance. `EnsureRegistered` now assigns the shared `BaseTooltip` constant, which holds the same token text as before, and I extend the existing "Neutral here" comment to say that the tooltip, like the multiplier, is only specialised on the live instance. The template itself is never changed.

The tooltip string is rebuilt every interval, but it is assigned to `existing.m_tooltip` only when it differs under ordinal comparison. In the usual case, where the summons have not changed, the field is not rewritten at all. The rebuild allocates a small dictionary, list and StringBuilder each interval, which is minor compared with the character scan that already runs.

The change needs `System.Collections.Generic` for the list and dictionary and `System.Text` for the StringBuilder, so both usings go at the top. `StringComparer.Ordinal` and `StringComparison.Ordinal` come from `System`, which is already imported. The disabled-option and unresolved-owner paths in `UpdateDebuff` run before the scan and stay as they are. So do the `HasValidOwnerIdentity` and `UpdateDebuff` entry points the updater uses, with unchanged signatures.

A test should check several things. `CountActiveSummons` returns the same numbers as before for marked, dead, removing and foreign-owner characters. The tooltip lists only characters that pass the predicate. Its order is stable when the input order varies. The cap folds the extra kinds into a correct "+N" total. An empty collection gives just the base token. The scratch buffer is empty after `UpdateDebuff` returns on every path, including the one where `AddStatusEffect` returns an unexpected type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Vikings_Summoner
@@ -13,6 +15,20 @@
 
         private static VS_SummonOwnerRegenDebuff? _template;
 
+        /// <summary>
+        /// Token shown at the top of the tooltip. The live instance appends the summon breakdown
+        /// under it.
+        /// </summary>
+        private const string BaseTooltip = "$vs_summon_regen_burden_tooltip";
+
+        /// <summary>
+        /// Most distinct summon kinds listed in the tooltip before the rest are folded into one line.
+        /// </summary>
+        private const int MaxTooltipEntries = 6;
+
+        // Reused by UpdateDebuff so the per-interval scan does not allocate a new list each time.
+        private static readonly List<Character> SummonScratch = new List<Character>();
+
         internal static void EnsureRegistered()
         {
             if (_template != null)
@@ -21,7 +37,7 @@
             _template = ScriptableObject.CreateInstance<VS_SummonOwnerRegenDebuff>();
             _template.name = "SE_VS_SummonOwnerRegenDebuff";
             _template.m_name = "$vs_summon_regen_burden_name";
-            _template.m_tooltip = "$vs_summon_regen_burden_tooltip";
+            _template.m_tooltip = BaseTooltip;
             _template.m_category = "Equipment";
             _template.m_icon = Vikings_Summoner_AssetLoader.GetSprite("ico_debuff");
             _template.m_flashIcon = false;
@@ -31,8 +47,8 @@
             _template.m_stopMessageType = MessageHud.MessageType.Center;
             _template.m_stopMessage = "";
             _template.m_ttl = 0f;
-            // Neutral here. UpdateDebuff writes the real multiplier on the live instance, not on
-            // this template.
+            // Neutral here. UpdateDebuff writes the real multiplier and the summon breakdown in the
+            // tooltip on the live instance, not on this template.
             _template.m_healthRegenMultiplier = 1f;
         }
 
@@ -51,6 +67,15 @@
         }
 
         internal static int CountActiveSummons(Player owner)
+        {
+            return CollectActiveSummons(owner, null);
+        }
+
+        /// <summary>
+        /// Counts the owner's active summons and, when a list is given, adds each counted summon
+        /// to it. The penalty and the tooltip share this one scan, so they always agree.
+        /// </summary>
+        private static int CollectActiveSummons(Player owner, List<Character>? into)
         {
             if (!TryResolveOwner(owner, out var ownerId, out _))
                 return 0;
@@ -60,33 +85,39 @@
             if (all == null || all.Count == 0)
                 return 0;
 
+            foreach (var c in all)
+            {
+                if (!IsCountedSummon(c, ownerId))
+                    continue;
+
+                count++;
+                into?.Add(c);
+            }
+
+            return count;
+        }
+
+        private static bool IsCountedSummon(Character c, string ownerId)
+        {
             // Counts only live, marked summons that have a valid ZDO, are not flagged as being
             // removed, and belong to this Steam owner.
-            foreach (var c in all)
-            {
-                if (!c)
-                    continue;
-
-                if (!c.TryGetComponent<VS_SummonMarker>(out _))
-                    continue;
-
-                if (c.IsDead())
-                    continue;
-
-                ZNetView? netView = c.GetComponent<ZNetView>();
-                if (netView == null || !netView.IsValid())
-                    continue;
-
-                ZDO? zdo = netView.GetZDO();
-                if (zdo != null &&
-                    !zdo.GetBool(VS_SummonRemoval.ZdoRemoving, false) &&
-                    VS_SteamOwnerIdentity.IsSameOwner(zdo, ownerId))
-                {
-                    count++;
-                }
-            }
-
-            return count;
+            if (!c)
+                return false;
+
+            if (!c.TryGetComponent<VS_SummonMarker>(out _))
+                return false;
+
+            if (c.IsDead())
+                return false;
+
+            ZNetView? netView = c.GetComponent<ZNetView>();
+            if (netView == null || !netView.IsValid())
+                return false;
+
+            ZDO? zdo = netView.GetZDO();
+            return zdo != null &&
+                   !zdo.GetBool(VS_SummonRemoval.ZdoRemoving, false) &&
+                   VS_SteamOwnerIdentity.IsSameOwner(zdo, ownerId);
         }
 
         internal static float CalculateHealthRegenMultiplier(int activeSummons)
@@ -97,6 +128,50 @@
             return Mathf.Max(0f, 1f - (activeSummons * penaltyPerSummon));
         }
 
+        /// <summary>
+        /// Builds the live tooltip: the base token followed by one line per summon kind with its
+        /// count. Names stay as tokens so the tooltip is localized when it is shown.
+        /// </summary>
+        private static string BuildTooltip(List<Character> summons)
+        {
+            if (summons.Count == 0)
+                return BaseTooltip;
+
+            var perKind = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var c in summons)
+            {
+                string key = string.IsNullOrEmpty(c.m_name) ? c.gameObject.name : c.m_name;
+                perKind.TryGetValue(key, out int n);
+                perKind[key] = n + 1;
+            }
+
+            // Highest count first, then by name, so the same summons always give the same text.
+            var kinds = new List<KeyValuePair<string, int>>(perKind);
+            kinds.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+
+            var sb = new StringBuilder(BaseTooltip);
+            sb.Append('\n');
+
+            int shown = Mathf.Min(kinds.Count, MaxTooltipEntries);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append('\n')
+                  .Append("<color=orange>").Append(kinds[i].Value).Append("</color> x ")
+                  .Append(kinds[i].Key);
+            }
+
+            int hiddenSummons = 0;
+            for (int i = shown; i < kinds.Count; i++)
+                hiddenSummons += kinds[i].Value;
+
+            if (hiddenSummons > 0)
+                sb.Append('\n').Append("<color=orange>+").Append(hiddenSummons).Append("</color> ...");
+
+            return sb.ToString();
+        }
+
         internal static void UpdateDebuff(Player player)
         {
             if (player == null)
@@ -120,29 +195,44 @@
                 return;
             }
 
-            int active = CountActiveSummons(player);
-            if (active <= 0)
-            {
-                seMan.RemoveStatusEffect(EffectHash, true);
-                return;
-            }
-
-            // The template must be in ObjectDB before AddStatusEffect can create the effect from
-            // its hash.
-            EnsureInObjectDb();
-
-            var existing = seMan.GetStatusEffect(EffectHash) as VS_SummonOwnerRegenDebuff;
-            if (existing == null)
-            {
-                // If the added effect isn't our type, nothing is set this tick.
-                if (seMan.AddStatusEffect(EffectHash, true, 0, 0f, -1) is not VS_SummonOwnerRegenDebuff created)
+            SummonScratch.Clear();
+            try
+            {
+                int active = CollectActiveSummons(player, SummonScratch);
+                if (active <= 0)
+                {
+                    seMan.RemoveStatusEffect(EffectHash, true);
                     return;
-                existing = created;
-            }
-
-            // Recomputed on every call, so changes to the summon count or config show within one
-            // update interval.
-            existing.m_healthRegenMultiplier = CalculateHealthRegenMultiplier(active);
+                }
+
+                // The template must be in ObjectDB before AddStatusEffect can create the effect from
+                // its hash.
+                EnsureInObjectDb();
+
+                var existing = seMan.GetStatusEffect(EffectHash) as VS_SummonOwnerRegenDebuff;
+                if (existing == null)
+                {
+                    // If the added effect isn't our type, nothing is set this tick.
+                    if (seMan.AddStatusEffect(EffectHash, true, 0, 0f, -1) is not VS_SummonOwnerRegenDebuff created)
+                        return;
+                    existing = created;
+                }
+
+                // Recomputed on every call, so changes to the summon count or config show within one
+                // update interval.
+                existing.m_healthRegenMultiplier = CalculateHealthRegenMultiplier(active);
+
+                // The breakdown comes from the same scan, so it always agrees with the multiplier.
+                // It is only reassigned when the text changes, not on every interval.
+                string tooltip = BuildTooltip(SummonScratch);
+                if (!string.Equals(existing.m_tooltip, tooltip, StringComparison.Ordinal))
+                    existing.m_tooltip = tooltip;
+            }
+            finally
+            {
+                // Drop the references so destroyed summons are not held until the next interval.
+                SummonScratch.Clear();
+            }
         }
 
         internal static void EnsureUpdater(Player? player)
